A scene can hold only one music source and one sound source that obey the player's saved settings. If it has a second ambience track or a separate source for button clicks, that source keeps playing after the player turns music or sound off, so the setting looks broken. Let a scene assign any number of additional sources to either setting, and have them switched on and off together with the existing one, both at scene start and when the setting changes. Scenes that assign nothing extra must behave exactly as they do today.

The component exposes exactly two slots, AudioSourceMusic and AudioSourceSound, and each of the two Open_ methods touches only its own slot. Open_AudioSourceMusic checks AudioSourceMusic for null, compares PlayerAccountDB.SettingMusic with 0 and turns that one source off or on. Open_AudioSourceSound does the same with AudioSourceSound and PlayerAccountDB.SettingSound. Nothing else in these methods reaches another source, so any further AudioSource in the scene is outside the player's control.

The cause is the shape of the fields rather than the rule. The rule itself is fine: a saved 0 disables, anything else enables, and an unset source is skipped. What is missing is a way to say that several sources belong to the same setting. The header comment even describes the limit, since it says the saved settings are applied to two AudioSources, so that sentence has to change along with the behaviour.

I want to keep AudioSourceMusic and AudioSourceSound as they are and put an optional array beside each. Turning the existing fields into arrays would be tidier on paper, but it would drop the references that scenes have already saved under those names, and any code that assigns a single source to them would stop compiling. Two new public fields, AudioSourceMusicExtras and AudioSourceSoundExtras, leave both of those alone.

Another route is to put a second copy of this component in the scene with its own two slots. That would work for the audio, but the component also subscribes to the UI channel and handles buttons, so each button event would be handled twice. Searching the scene for every AudioSource is no better, because nothing on a source says whether it counts as music or sound. An explicit list lets the scene author decide.

With extra sources in play, the existing nested branches would have to be repeated inside a loop in both methods, which makes four copies of one rule. I would rather reduce each Open_ method to reading its setting and handing the result on. SetChannelEnabled takes the main source, the extras and a bool, and SetSourceEnabled applies the bool to one source. The names and parameters of the Open_ methods stay the same, so OnLanguageEvent_Click needs no change, and the path the header describes for Start goes through the same two methods.

Take a scene with AudioSourceMusic set, one ambience source beside it, both enabled, and a saved music value of 0. Under the present lines Open_AudioSourceMusic disables AudioSourceMusic and the ambience source stays enabled, because there is nowhere to register it. With the ambience source in AudioSourceMusicExtras, isOn is false, the main source is disabled first and the ambience source is disabled right after it.

Now take a saved sound value of 2 with AudioSourceSound disabled. Today the value is not 0, so the else branch enables the source. The new test is PlayerAccountDB.SettingSound != 0, which is true for 2, so the source is enabled just the same. Writing it as "not zero" instead of "equal to one" matters here, since any unexpected saved value must keep counting as on.

Empty data needs care in two places. The array itself can be null, for instance when the component is created from code, as the title scene does, and nobody assigns it; SetChannelEnabled returns after the main source in that case. A single slot inside the array can also be empty, or its source may have been destroyed since. Unity's null comparison covers both, so SetSourceEnabled skips that entry and the loop carries on with the rest.

There is one small difference in reading. At present the saved value is read only when the main source is assigned, whereas the new methods always read it. This is deliberate: a scene may leave AudioSourceSound empty and list only extras, and those should still follow the setting. Reading the value is probably a plain lookup of a stored preference, though it is worth checking that PlayerAccountDB does nothing surprising there.

I keep the habit of writing enabled only when it differs from the wanted state. One consequence of using enabled at all is that an extra source set to play on awake starts when it is switched on, exactly as the main source would. That is consistent within a channel, so I see no reason to introduce mute or volume for the extras and have two sources under one setting behave differently.

A source listed under both settings is a scene mistake that I do not try to detect. Whichever method runs last decides its state, and the outcome is at least predictable. Listing the main source again among its own extras is harmless, because the second visit finds it already in the wanted state. Sources that enter the scene later can be placed in the array by code, and they take on the saved value the next time that setting is applied, so I leave runtime registration out of this.

A test should pin the unchanged case first: no extras assigned, values 0 and 1, and the main source ends disabled and enabled respectively without an exception. Next come two extras with an empty slot between them, checking that both follow the setting. A third case leaves the main source unset and expects the extras to obey anyway. Finally, raising a music event should change the music extras and leave the sound extras alone, and the same the other way round, since mixing up the two arrays is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Handles UI and settings events for a scene. Start subscribes to the hub's UI and settings
- * channels and applies the saved music and sound settings to two AudioSources. OnDestroy removes
+ * channels and applies the saved music and sound settings to the two main AudioSources and to any
+ * extra sources listed beside them. OnDestroy removes
  * both listeners. OnEvent_Click acts on the go-to-main-page and shop-ad button ids. A settings
  * event re-reads the saved value for sound or music. Pressing F7 clears all PlayerPrefs.
  */
@@ -11,6 +12,11 @@
 {
     public AudioSource AudioSourceMusic;
     public AudioSource AudioSourceSound;
+
+    // Optional further sources that follow the same saved setting as the main source above. Both
+    // the arrays and single slots in them may be left empty.
+    public AudioSource[] AudioSourceMusicExtras;
+    public AudioSource[] AudioSourceSoundExtras;
 
     // Use this for initialization
     void Start()
@@ -61,46 +67,15 @@
     #region 打开关闭声音音乐
     void Open_AudioSourceMusic()
     {
-        if (AudioSourceMusic != null)
-        {
-            // A saved value of 0 disables the source; any other value enables it, and a null
-            // source is skipped.
-            if (PlayerAccountDB.SettingMusic == 0)
-            {
-                if (AudioSourceMusic.enabled)
-                {
-                    AudioSourceMusic.enabled = false;
-                }
-            }
-            else
-            {
-                if (!AudioSourceMusic.enabled)
-                {
-                    AudioSourceMusic.enabled = true;
-                }
-            }
-        }
+        // A saved value of 0 disables the music sources; any other value enables them.
+        bool isOn = PlayerAccountDB.SettingMusic != 0;
+        SetChannelEnabled(AudioSourceMusic, AudioSourceMusicExtras, isOn);
     }
     void Open_AudioSourceSound()
     {
-        if (AudioSourceSound != null)
-        {
-            // Same rule as music: 0 disables, anything else enables.
-            if (PlayerAccountDB.SettingSound == 0)
-            {
-                if (AudioSourceSound.enabled)
-                {
-                    AudioSourceSound.enabled = false;
-                }
-            }
-            else
-            {
-                if (!AudioSourceSound.enabled)
-                {
-                    AudioSourceSound.enabled = true;
-                }
-            }
-        }
+        // Same rule as music: 0 disables, anything else enables.
+        bool isOn = PlayerAccountDB.SettingSound != 0;
+        SetChannelEnabled(AudioSourceSound, AudioSourceSoundExtras, isOn);
     }
     private void OnLanguageEvent_Click(OpenCloseSettign setting)
     {
@@ -111,6 +86,32 @@
         else if(setting== OpenCloseSettign.Music)
         {
             Open_AudioSourceMusic();
+        }
+    }
+
+    // Applies one setting to its main source first and then to every extra source.
+    void SetChannelEnabled(AudioSource mainSource, AudioSource[] extraSources, bool isOn)
+    {
+        SetSourceEnabled(mainSource, isOn);
+
+        // The array stays null when the component is created from code and nothing is assigned.
+        if (extraSources == null)
+        {
+            return;
+        }
+
+        foreach (AudioSource source in extraSources)
+        {
+            SetSourceEnabled(source, isOn);
+        }
+    }
+
+    void SetSourceEnabled(AudioSource source, bool isOn)
+    {
+        // A null or destroyed source is skipped.
+        if (source != null && source.enabled != isOn)
+        {
+            source.enabled = isOn;
         }
     }
     #endregion
